A ghost screamer lets you pick a SpriteType (FlyFace, GUIFace, Disapear or Random) in the inspector, but the setting does nothing. Every ghost ends the same way: it is pulled toward the camera while it fades. The other two endings, switching off at once and flashing the GUI face, exist in the code but can never run. The chosen SpriteType should decide how the ghost ends. Random should vary the ending from one scare to the next. Ghosts left on the default Random will therefore stop ending the same way every time. Asking for the GUI face when none is assigned should be reported and fall back to the fade.

OffSprite ends in a switch on a local integer Case with three branches. Case 1 stops both particle systems and schedules offTrigger after 4 seconds. Case 2 breaks out of the switch into the fade, which lerps the head from StartPos to the camera over SpriteOffTime, then starts OffSound and schedules offTrigger after 3 seconds. Case 3 stops the particles, flashes GUIFace a few times and schedules offTrigger after 4 seconds. Case is declared as `int Case = 2;` and nothing assigns it again. Meanwhile the public SpriteType field, defaulting to ESpriteType.Random, is read nowhere. The inspector option is a dead control, and two of the three endings are unreachable.

The fix is to derive Case from SpriteType. The mapping follows what the branches do: Disapear goes to 1 ("just turn off"), FlyFace goes to 2 (the fly-toward-camera fade), and GUIFace goes to 3 (the face flash). Random picks one of the three. I keep the integer Case and its switch as they are and put the mapping in a small private method, SpriteCase, called where Case is initialised. The alternative is to rewrite the switch to branch on ESpriteType directly. That would mean reshaping the case 3 branch, whose `break` inside the if is exactly what makes a missing GUIFace fall through to the fade. Keeping the integer leaves that control flow untouched.

For Random I want only endings that can really run. When GUIFace is assigned, `Random.Range(1, 4)` gives 1, 2 or 3, because the integer overload excludes the top value. When it is not, `Random.Range(1, 3)` gives 1 or 2. That way a ghost with no face never lands on case 3 just to fall back to the fade, which would quietly make the fade twice as likely. `GUIFace ?` uses Unity's object-to-bool conversion, the same test the file already makes with `!GUIFace`.

If someone explicitly sets GUIFace without assigning the sprite, case 3 takes the existing `if(!GUIFace)` path. That path currently has an empty block with a `// Error` remark and then `break`, so it silently does the fade. Now that this case is reachable by choice, I add a Debug.LogError in the file's usual style, passing `this` as context like the "Velocity is 0!" message, so the misconfiguration shows up. The `break` stays, so the fallback is still the fade. I also extend the comment above the switch to say where Case comes from and to mention the fallback, because as it stands it describes the branches but not how one is chosen.

Here is an example. A ghost with SpriteType set to Disapear today gets Case 2: its head flies at the camera over SpriteOffTime, OffSound fades SecondAS, and offTrigger fires 3 seconds later. With the new lines Case is 1: the particles stop where they are and offTrigger fires after 4 seconds. No fade and no OffSound run, so the ghost sound probably just stops when the object is deactivated. A second example is a ghost on the default Random with no GUIFace. Today it always fades. Now it fades on roughly half of its scares and switches off on the other half.

That second example is a visible behaviour change for every ghost left on Random, including one built in the example scene with no SpriteType set. The task asks for it, since "Random" should mean random. Anyone who wants the old behaviour sets FlyFace. I am not changing the enum's default or its member names, including the spelling Disapear, because serialized scenes probably store the values.

Cases 1 and 3 never reach OffSound, so Player.Breathing is not cleared at the end of them the way the fade path clears it. Boo still resets the flag in its own breathing branch, but only on some runs. I leave that as it is, because those branches are used exactly as written and only now become reachable. I document it in the SpriteType summary so nobody expects the fade's cleanup from the other endings.

A test should pin down four things. FlyFace still ends with the fade and offTrigger. Disapear stops HeadRndr and BodyRndr without moving the head and deactivates the object after about 4 seconds. GUIFace with the sprite null logs an error and still fades. Random without GUIFace only ever yields 1 or 2, which is easiest to check by calling SpriteCase repeatedly with a fixed seed.

@@ -66,6 +66,12 @@
 		Disapear,
 		Random
 	}
+	/// <summary>
+	/// How a Ghost ends once OffSprite stops flickering: FlyFace pulls the head toward the camera
+	/// while fading it, Disapear stops the particles and turns the object off, GUIFace flashes
+	/// GUIFace before turning off (falling back to the fade when it is not assigned), and Random
+	/// picks one of the endings that can run each time. Only the fade runs OffSound.
+	/// </summary>
 	public ESpriteType SpriteType = ESpriteType.Random;
 
 	public ParticleSystem[] ChildPS;
@@ -303,6 +309,24 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Maps SpriteType to the ending case used in OffSprite: 1 turns off, 2 fades toward the
+	/// camera, 3 flashes GUIFace. Random leaves out 3 when GUIFace is not assigned.
+	/// </summary>
+	int SpriteCase() {
+		switch(SpriteType) {
+		case ESpriteType.Disapear:
+			return 1;
+		case ESpriteType.FlyFace:
+			return 2;
+		case ESpriteType.GUIFace:
+			return 3;
+		default:
+			// Random.Range with ints excludes the top value: 1 to 3 with a face, 1 to 2 without.
+			return GUIFace ? Random.Range(1, 4) : Random.Range(1, 3);
+		}
+	}
+
 	IEnumerator OffSprite() {
 		var startTime = Time.timeSinceLevelLoad; //set time
 		var endTime = Time.timeSinceLevelLoad + SpriteMaxTime;
@@ -315,7 +339,7 @@
 		HeadRndr.gameObject.SetActive(true);
 		BodyRndr.gameObject.SetActive(true);
  
-		int Case = 2;
+		int Case = SpriteCase();
 		// Keeps flickering while the player is inside the distance band and SpriteMaxTime has not
 		// elapsed, and always while the target is out of sight. With distances 2 and 5 the squared
 		// bounds are 4 and 25: a player 3 m away sees it flicker until the time runs out, and
@@ -362,8 +386,9 @@
 
 
  		
-		// Case 2 leaves the switch and falls through to the fade below; cases 1 and 3 instead
-		// schedule offTrigger and end the coroutine.
+		// Case comes from SpriteType. Case 2 leaves the switch and falls through to the fade
+		// below; cases 1 and 3 instead schedule offTrigger and end the coroutine. Case 3 without
+		// GUIFace reports the error and falls through to the fade as well.
 		switch(Case)
 		{
  
@@ -380,6 +405,7 @@
 			case 3: // GhostBook
 				if(!GUIFace) // Error
 				{
+					Debug.LogError("GUIFace is null!", this);
 					
 					break;
 				}else{
